Cancelling the attendance/note dialog closes it at once, even when the user has already changed the name, date, activity type or date type, so one stray click loses that work. The user should be asked to confirm before such changes are discarded, with the option to carry on editing. If nothing has really changed, cancelling should still close the dialog straight away.

The cancel handler does a single thing: it calls Close(). It never looks at the controls, so a dialog with a rewritten name and a new date is dismissed exactly like one nobody has touched. Nothing in that path can tell the two cases apart, because the dialog does not record what the user was first shown. Asking a question on every cancel would be simple, but it would irritate people who only opened the dialog to look, so the prompt has to depend on a real difference.

For the reference point I considered comparing the controls with NoteText, AttendanceTypeCode and DateTypeCode. That is unreliable: the load handler substitutes lookup values when either code is null, so an untouched new note would differ from its own null code and trigger the question for nothing. Instead I take the values from the controls themselves, right after the load handler has assigned the name and both combo selections. Whatever fallback was applied is then part of the starting state. The date comes from the picker for the same reason, since these load lines do not assign it and NoteDate probably holds no useful value for a new note.

The comparison should follow what the user would call a change. The name is trimmed on both sides, so a stray trailing space does not count. Only the day of the date matters, so I compare the Date part and ignore the time. Combo selections go through Convert.ToString, which turns a null selection into an empty string, so a combo with nothing selected at the start and nothing selected later compares equal. The date type combo can be disabled by the setting checked just after the snapshot; in that case the user cannot alter it and it simply never contributes a difference.

Take a dialog that opens with the name "TAREA 1" and the date 10 March. If the user types "TAREA 2" and cancels, today it closes immediately; with the new handler the question appears, Yes closes it and No returns to the dialog with "TAREA 2" still in the box. If the user only adds a space after "TAREA 1", both versions close without asking. Changing the date to 11 March and then back to 10 March also closes silently, because the final state is compared and not the fact that something was touched.

The question defaults to No, so pressing Enter by reflex keeps the work. Confirming still goes through Close(), so whoever opened the dialog should get the same outcome from a cancel as before. A test should pin down that each of the four inputs triggers the question on its own, that an untouched new note closes without one, and that answering No leaves the dialog open with its values intact.

@@ -286,6 +286,7 @@
 		txtNoteName.Text = NoteText;
 		cboActivityType.SelectedValue = (AttendanceTypeCode == null ? StringLookup.lbz(91539201) : AttendanceTypeCode);
 		cboDateType.SelectedValue = (DateTypeCode == null ? StringLookup.lbz(91496502) : DateTypeCode);
+		RememberLoadedValues();
 
 		if (oCNSistema.cgModificarTipoFechaAsistenciaAcademica == "1")
 		{
@@ -315,8 +316,38 @@
 		DialogResult = System.Windows.Forms.DialogResult.OK;
 	}
 
+	// Valores mostrados al abrir el diálogo; sirven para detectar cambios sin guardar.
+	private string loadedNoteName;
+	private DateTime loadedNoteDate;
+	private string loadedActivityType;
+	private string loadedDateType;
+
+	private void RememberLoadedValues()
+	{
+		loadedNoteName = txtNoteName.Text.Trim();
+		loadedNoteDate = dtpNoteDate.Value.Date;
+		loadedActivityType = System.Convert.ToString(cboActivityType.SelectedValue);
+		loadedDateType = System.Convert.ToString(cboDateType.SelectedValue);
+	}
+
+	private bool HasUnsavedChanges()
+	{
+		return txtNoteName.Text.Trim() != loadedNoteName
+			|| dtpNoteDate.Value.Date != loadedNoteDate
+			|| System.Convert.ToString(cboActivityType.SelectedValue) != loadedActivityType
+			|| System.Convert.ToString(cboDateType.SelectedValue) != loadedDateType;
+	}
+
 	private void btnCancel_Click(object sender, System.EventArgs e)
 	{
+		if (HasUnsavedChanges())
+		{
+			System.Windows.Forms.DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show("Hay cambios sin guardar. ¿Desea cerrar y descartarlos?", "Navegación", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			if (answer != System.Windows.Forms.DialogResult.Yes)
+			{
+				return;
+			}
+		}
 		Close();
 	}
 }
